A machine record carries a token and the number of seconds that token lasts, but the number is only meaningful at the moment the record arrives. Anyone holding the record later cannot tell from it when the token runs out, or whether it already has, unless they noted the arrival time themselves. A record read from XML should be able to say at what UTC time its token expires, and whether that falls within a margin the caller chooses. Where no lifetime is known it should say so rather than guess. The XML, the existing fields and equality between records must stay as they are.

The record exposes TokenExpiresInSeconds as a plain long, filled by the reader constructor straight from the element of the same name. That number is a duration, and a duration needs a starting point. The present constructor stores the duration and lets the starting point go, so the field reads 3600 a second after the read and still reads 3600 a day later.

Take a record read at 10:00:00 UTC with a lifetime of 3600. Under the present lines, code that looks at it at 10:59:30 sees 3600, and at 11:30:00 it sees 3600 again; nothing in the object separates a usable token from a stale one. With the read moment kept, the same record answers 11:00:00 UTC as its expiry. At 10:59:30 a question with a one minute margin gives true, because thirty seconds are left, while at 10:30:00 the same question gives false.

The right place to capture the moment is the action that reads the element. It is the only point where the number and the time it refers to are known together. The web services client builds machines through this constructor, both singly and through ReadMachines, so recording it here serves both routes without asking either to remember anything. I take the time right after the content is read, from DateTime.UtcNow, so time zones and daylight saving never enter into it.

I could compute the expiry once during the read and store only that. I prefer to store the read moment and derive the expiry on request, because TokenExpiresInSeconds is a public, writable field. If some code adjusts it after the read, a stored expiry would silently disagree with it, while a derived one follows. Turning the existing field into a countdown is worse still: its value takes part in Equals and GetHashCode, so a record would change its identity as time passed.

Two members cover the need. TokenExpiresUtc gives the point in time, for code that wants to schedule something or show it. TokenExpiresWithin takes a TimeSpan and answers the question most callers really have, namely whether to renew now. Passing TimeSpan.Zero asks whether the token has already run out. I leave the margin to the caller with no default, since this class has no basis for choosing one, and a hidden choice would be hard to notice.

The unknown case deserves care. A machine built in code with the parameterless constructor never passes through the read action, so it has no starting point even if someone sets the seconds by hand; its expiry is null. Zero is also what the long holds when the element is absent, and the data member is declared with EmitDefaultValue = false, which already treats zero as nothing to state. I therefore count only a positive number as a lifetime, and zero or a negative value also yields null. In all of these cases TokenExpiresWithin returns false, which means not known to expire, and its summary has to say so plainly.

The other end of the range matters too. The element is read as a long, and DateTime.AddSeconds throws ArgumentOutOfRangeException once the result passes the year 9999. A server might well send something like long.MaxValue to mean practically forever, and a property getter that throws on that would be an unpleasant surprise. So I compare the lifetime with the seconds left until DateTime.MaxValue and return that maximum, marked as UTC, when the lifetime reaches it. In TokenExpiresWithin I subtract the current time from the expiry and compare the span with the margin; adding the margin to the current time could overflow for a large TimeSpan, whereas the difference between two dates always fits.

Serialization must not notice any of this. The class opts in through DataMember attributes, so a private field without one stays out of the data contract, and the new property carries no attribute either. Some code also handles this type through a generated XML serializer; that kind of serializer works with public fields and writable properties, so a private field and a property with only a getter are both ignored. A record filled by either of those routes does not get a read moment, and it reports an unknown expiry, which is honest.

Equality stays on the same seven members. Two reads of the same record at different times differ in their read moment, and letting that count would make records unequal merely because one arrived later. Equals therefore needs no new comparison, but its comment should say that the omission is deliberate. The comment in GetHashCode speaks of all seven field hashes, which stops being accurate once there is an eighth field, so I reword it to speak of data members. The note at the top of the class gains a sentence as well.

One limit remains. The count starts when the client reads the element, not when the server issues the token, so the computed time is late by however long the response takes to arrive. It also follows the local clock, so a clock change after the read shifts the answer. The margin is the natural allowance for the first, and the property's summary should mention the delay so that nobody treats the value as exact to the second.

Tests should read a machine with a lifetime of 3600 and check that the expiry lies between the times taken just before and just after the read, each plus an hour, and that its Kind is Utc. For the same record a two hour margin should give true and a one minute margin false. An absent element, a zero and a machine built in code should each give null and false, and long.MaxValue should give the maximum date without throwing. Finally, two reads of a record without a token, made at different moments, should remain equal and share a hash code.

@@ -2,7 +2,8 @@
  * Maps a machine record to and from XML. The XmlReader constructor fills fields by element name
  * through XmlObjectReader, ReadMachines builds an array from a "Machines" collection through the
  * base ReadEntities, and WriteTo emits the record. Token and TokenExpiresInSeconds are read but
- * not written back.
+ * not written back. The moment the lifetime is read is kept beside it, so that a record can tell
+ * when its token runs out; that moment is neither serialized nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public SecureString Token;
 
+        /// <summary>
+        /// Lifetime of Token in seconds, as the XML states it. It is not counted down after the
+        /// read; TokenExpiresUtc gives the point in time it leads to.
+        /// </summary>
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public long TokenExpiresInSeconds;
+
+        // Set when the XmlReader constructor reads TokenExpiresInSeconds, otherwise null. It is
+        // not a data member, so it never reaches the XML.
+        private DateTime? tokenLifetimeReadUtc;
 
         public Machine()
             : base(null)
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Passes the reader to the base first, then reads this type's own child elements.
+        /// Passes the reader to the base first, then reads this type's own child elements. The
+        /// token lifetime counts from the moment its element is read here.
         /// </summary>
         public Machine(XmlReader xmlReader)
             : base(xmlReader)
@@ -62,7 +72,12 @@
                 {"SystemVersion", () => SystemVersion = xmlReader.ReadElementContentAsString()},
                 {"Model", () => Model = xmlReader.ReadElementContentAsString()},
                 {"Token", () => Token = xmlReader.ReadElementContentAsString().ConvertStringToSecureString()},
-                {"TokenExpiresInSeconds", () => TokenExpiresInSeconds = xmlReader.ReadElementContentAsLong()}
+                {"TokenExpiresInSeconds", () =>
+                    {
+                        TokenExpiresInSeconds = xmlReader.ReadElementContentAsLong();
+                        tokenLifetimeReadUtc = DateTime.UtcNow;
+                    }
+                }
             });
         }
 
@@ -73,6 +88,39 @@
         public static Machine[] ReadMachines(XmlReader xmlReader)
         {
             return ReadEntities(xmlReader, "Machines", reader => new Machine(reader));
+        }
+
+        /// <summary>
+        /// The UTC time at which Token runs out, or null when that is unknown: the lifetime was
+        /// not read by the XmlReader constructor, or it is not a positive number. The time is
+        /// counted from the read, so it is late by as long as the response took to arrive.
+        /// </summary>
+        public DateTime? TokenExpiresUtc
+        {
+            get
+            {
+                // Zero is also what an absent element leaves behind, so it states no lifetime.
+                if (tokenLifetimeReadUtc == null || TokenExpiresInSeconds <= 0)
+                    return null;
+
+                // AddSeconds throws past the end of the DateTime range, so a lifetime that
+                // reaches the end is cut off there.
+                DateTime readUtc = tokenLifetimeReadUtc.Value;
+                if (TokenExpiresInSeconds >= (DateTime.MaxValue - readUtc).TotalSeconds)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+                return readUtc.AddSeconds(TokenExpiresInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when Token has run out or will do so within the margin; TimeSpan.Zero asks only
+        /// whether it has run out already. False when TokenExpiresUtc is unknown.
+        /// </summary>
+        public bool TokenExpiresWithin(TimeSpan margin)
+        {
+            DateTime? expiresUtc = TokenExpiresUtc;
+            return expiresUtc != null && expiresUtc.Value - DateTime.UtcNow <= margin;
         }
 
         public override void WriteTo(XmlWriter xmlWriter, string elementName = "")
@@ -97,6 +145,8 @@
 
             // SecureString does not overload ==, so Token is compared by reference: two machines
             // holding the same token text in separately converted instances are not equal.
+            // tokenLifetimeReadUtc is left out on purpose: when a record was read is not part of
+            // what it describes.
             return this.Id == item.Id && this.Name == item.Name && this.SystemName == item.SystemName
                       && this.SystemVersion == item.SystemVersion && this.Model == item.Model
                       && this.Token == item.Token && this.TokenExpiresInSeconds == item.TokenExpiresInSeconds;
@@ -104,8 +154,8 @@
 
         public override int GetHashCode()
         {
-            // The anonymous type combines all seven field hashes, matching the fields Equals
-            // compares, including Token's reference-based hash.
+            // The anonymous type combines the hashes of all seven data members, matching the
+            // fields Equals compares, including Token's reference-based hash.
             return new { this.Id, this.Name, this.SystemName, this.SystemVersion, this.Model, this.Token, this.TokenExpiresInSeconds }.GetHashCode();
         }
     }
